The error list always starts with a "No error" entry at index 0, but nothing keeps that entry consistent. Once a real error is added, the list shows "No error" next to it, and after the last real error is removed the list is empty. An error window bound to the list therefore either contradicts itself or shows nothing. I'd like an opt-in switch so that "No error" appears only while no real error is present, plus a simple way to ask whether real errors exist. Behaviour with the switch off must stay exactly as it is today.

The manager keeps one static ObservableCollection that is seeded with a single entry, Index 0 and ErrorMessage "No error". AddErrorMessage appends, InsertErrorMessage inserts at a position, RemoveErrorMessage removes by position, and none of them pays attention to that seed entry. For example, with the list holding only the seed, adding an entry with Index 1 and text "I2C read failed" gives two rows today: "No error" followed by the real error. If that error is then removed with RemoveErrorMessage(1), the list holds only "No error" again. The error window view model takes the collection from GetErrorMessage and probably binds it straight to a list control, so the user sees either a contradiction or a blank list.

Other code may rely on the current behaviour, for instance by inserting at fixed positions that assume the placeholder sits at position 0. So I won't change the default. Instead I'll add a static switch, AutoManageNoErrorEntry, and leave it off. A plain auto-property without an initializer is enough, because bool already defaults to false. With the switch off, every method runs exactly the statements it runs today.

When the switch is on, adding or inserting a real error first takes out the placeholder, and removing the last entry puts a fresh "No error" entry back. I'll recognise the placeholder through a private helper, IsNoErrorEntry, which checks for Index 0 together with the text "No error". That is the same pair of values the seed and ResetErrorMessage use. Checking the text alone could match an entry a caller numbered differently, and checking the index alone could match a real error some caller numbered 0. Adding the placeholder itself does not count as a real error, so it never triggers the removal. A second helper, RemoveNoErrorEntry, scans the list and returns the position it removed, or -1 if there was no placeholder.

Insert needs the most care. If the placeholder sits in front of the requested position, removing it shifts everything left by one, so I lower the index by one in that case. For example, with the list holding only the seed, InsertErrorMessage(1, e) gives today "No error", e. With the switch on, the placeholder is removed at position 0, which is below 1, so the index becomes 0 and the list becomes just e. Without that adjustment, Insert(1) on the now empty list would throw. I also want out-of-range calls to fail exactly as they do now, without first removing the placeholder as a side effect. So the automatic handling only runs when index lies between 0 and Count inclusive, which is the range Insert accepts. Anything else falls straight through to Insert and throws the same ArgumentOutOfRangeException as before.

For removal, RemoveAt runs first. An invalid index still throws before anything is re-added, and only a successful removal that leaves Count at 0 brings back the placeholder. With the switch on, removing the single real error from the list holding just e gives the single "No error" entry instead of an empty list.

I'll also add HasErrors, which reports whether any entry other than the placeholder is present. Callers that want to colour a status indicator or decide whether to open the error window can then ask that directly instead of counting rows and guessing whether the first one is the placeholder. It works the same with the switch on or off, which is useful because with the switch off the placeholder and real errors can coexist.

I'm deliberately leaving ClearErrorMessage alone. Clearing is an explicit request for an empty list, and re-seeding there would quietly change what it means. ResetErrorMessage already re-seeds, so it fits the new behaviour as it is. I'll add a sentence to the header comment describing the optional switch, since that comment documents the list's behaviour. The comment about RemoveAt and Insert throwing stays true.

Tests should pin these points down. With the switch off, add, insert and remove produce the same lists as today. With it on: adding to the seeded list leaves only the new error; inserting at position 1 on the seeded list succeeds and leaves a single entry; inserting at 2 on the seeded list still throws and keeps the placeholder; removing the last error restores exactly one "No error" entry with Index 0; and HasErrors is false for the seeded list and true once a real error is present. Because the collection is static, each test has to call ResetErrorMessage and restore the switch afterwards.

@@ -2,7 +2,8 @@
  * Keeps an application-wide, in-memory list of error entries, seeded with entry 0 "No error", and
  * a plain model for button states. All error state lives in one static ObservableCollection. Every
  * caller of GetErrorMessage shares that collection, and bound views receive a change notification
- * for each Add, Insert, Remove or Clear.
+ * for each Add, Insert, Remove or Clear. An optional switch keeps the "No error" entry in the list
+ * only while no real error is present.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,12 +28,47 @@
             new VCNL36826M_SensorOnly_ErrorMessage_Database{ Index = 0, ErrorMessage="No error"}
         };
 
+        /// <summary>
+        /// When true, the "No error" entry is shown only while the list holds no real error: it is
+        /// taken out when an error is added or inserted, and put back when the last entry is removed.
+        /// Off by default, so the list behaves as before unless a caller turns it on.
+        /// </summary>
+        public static bool AutoManageNoErrorEntry { get; set; }
+
+        public static bool HasErrors()
+        {
+            foreach (VCNL36826M_SensorOnly_ErrorMessage_Database entry in _DatabaseErrorMessage)
+            {
+                if (!IsNoErrorEntry(entry))
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsNoErrorEntry(VCNL36826M_SensorOnly_ErrorMessage_Database entry)
+        {
+            return entry != null && entry.Index == 0 && entry.ErrorMessage == "No error";
+        }
+        private static int RemoveNoErrorEntry()
+        {
+            for (int i = 0; i < _DatabaseErrorMessage.Count; i++)
+            {
+                if (IsNoErrorEntry(_DatabaseErrorMessage[i]))
+                {
+                    _DatabaseErrorMessage.RemoveAt(i);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static ObservableCollection<VCNL36826M_SensorOnly_ErrorMessage_Database> GetErrorMessage()
         {
             return _DatabaseErrorMessage;
         }
         public static void AddErrorMessage(VCNL36826M_SensorOnly_ErrorMessage_Database errormessage)
         {
+            if (AutoManageNoErrorEntry && !IsNoErrorEntry(errormessage))
+                RemoveNoErrorEntry();
             _DatabaseErrorMessage.Add(errormessage);
         }
         public static void ClearErrorMessage()
@@ -52,9 +88,17 @@
             // RemoveAt and Insert throw ArgumentOutOfRangeException when the index lies outside
             // the list.
             _DatabaseErrorMessage.RemoveAt(index);
+            if (AutoManageNoErrorEntry && _DatabaseErrorMessage.Count == 0)
+                _DatabaseErrorMessage.Add(new VCNL36826M_SensorOnly_ErrorMessage_Database { Index = 0, ErrorMessage = "No error" });
         }
         public static void InsertErrorMessage(int index, VCNL36826M_SensorOnly_ErrorMessage_Database errormessage)
         {
+            if (AutoManageNoErrorEntry && index >= 0 && index <= _DatabaseErrorMessage.Count && !IsNoErrorEntry(errormessage))
+            {
+                int removedAt = RemoveNoErrorEntry();
+                if (removedAt >= 0 && removedAt < index)
+                    index--;
+            }
             _DatabaseErrorMessage.Insert(index, errormessage);
         }
     } // Database for save current error for display on GUI
